The H2RAM offset map for a SmartGuardian fan holds absolute offsets. Fans that share one layout at different base addresses each have to be rebuilt field by field, including every extra vector, which is repetitive and easy to get wrong. I want to take an existing offset map, for the fan configuration and for its extra vectors, and move it as a whole by a signed amount, either in place or as a moved copy. A move that would push any offset below zero must be rejected and must leave the map untouched. The V01.00 union-vector variant is out of scope for now.

Both fan configuration classes and the extra vector class here are plain offset maps. Every int property holds a position in H2RAM, not a temperature or a PWM value. Elsewhere in the program these maps are built by adding small constants to a base. The multi-curve code sets TemperatureLimitValueOfFanFullSpeed to baseOffset + 0x03 and StartPWM to baseOffset + 0x04, and another builder sets Slope to fanAnchorOffset + 0x05. Readers later take a field such as extraVectorOffsetObj.Slop and use it as a memory offset. So the layout of a fan is fixed, and only the base differs from fan to fan.

The classes give no way to express "the same layout, somewhere else". A caller that has a filled-in ITH2RamSmartGuardianFanConfigOffset for one fan and wants the map for the next fan has to assign six fields and then walk ExtraVectors, adjusting TemperatureLimitValueOfFanStart and Slop on each vector. Clone already exists, so the copy half is solved. The moving half is not, and it is exactly the part where a field gets forgotten. This is a gap in the file's own job of describing where things live in H2RAM, not a generic convenience.

I want three capabilities on the non-V0100 configuration. The first reports the lowest offset the map uses. The second moves every offset by a signed delta in place. The third returns a moved copy and leaves the original alone. The extra vector class needs the matching pieces, a lowest-offset query and an in-place move, so the configuration can hand each vector its share of the work instead of reaching into vector fields itself.

I am leaving ITH2RamSmartGuardianFanConfigOffsetV0100 alone on purpose. Its ExtraVectors list holds ITH2RamFanExtraVectorUnionOffset items. That type derives from the base vector, and a caller reads a StartPWM from those vectors, so the union type carries offsets of its own beyond the two in the base class. If I added a move to the V0100 configuration today, each union vector would only get the base implementation, which moves TemperatureLimitValueOfFanStart and Slop and nothing else. The union's own offsets would stay behind, and the result would be a half-moved map that looks valid. That is worse than having no feature. So the vector methods are virtual, and the union type probably needs overrides before V0100 can safely offer the same move. That is follow-up work, not part of this task.

The validation rule is that no offset may end up below zero. A negative H2RAM offset has no meaning, and nothing downstream would catch it before it becomes an out-of-range memory access. The simplest exact check uses the lowest offset in the whole map: if the lowest plus delta is below zero, at least one field would go negative. Otherwise none would, because every field is at least as large as the lowest. A field-by-field check would give the same answer with more code.

The move has to be all or nothing. If the configuration moved its own six fields and then a vector rejected the delta halfway through the list, the caller would be left holding a corrupted map. So the configuration's Shift asks GetLowestOffset first, which already folds in every vector through the vector's own virtual GetLowestOffset. Only after that check passes does it change anything. Once the check passes, no vector's Shift can throw, because each vector's lowest offset is at least the map's lowest.

For the copy-and-move operation I reuse Clone and then call Shift on the copy. Clone already deep-copies ExtraVectors by calling item.Clone() for each entry, so moving the copy's vectors cannot touch the original's vectors. If Shift throws, it throws on the copy, and the original is untouched either way. I return the concrete configuration type rather than object, because the only point of the call is to use the result as a configuration, and a cast at every call site would be noise. I still use System.Math.Min with the namespace written out, matching the way the vector class already writes System.IEquatable, rather than adding a using for System.

Here is a worked example. Take a configuration with TemperatureInputSelection 0x20, TemperatureLimitValueOfFanOff 0x21, TemperatureLimitValueOfFanStart 0x22, TemperatureLimitValueOfFanFullSpeed 0x23, StartPWM 0x24, Slope 0x25, and one extra vector with TemperatureLimitValueOfFanStart 0x26 and Slop 0x27. Today, getting the same map at 0x30 means eight manual assignments. With the new code, CloneShifted(0x10) returns a map holding 0x30 through 0x37 in the same fields, and the source still holds 0x20 through 0x27. GetLowestOffset on the source returns 0x20.

With the same source, Shift(-0x30) computes 0x20 - 0x30, which is negative. It throws ArgumentOutOfRangeException naming delta, and every field, including both vector fields, still reads 0x20 through 0x27 afterwards. Shift(-0x20) is allowed and brings the lowest field exactly to zero, since the comparison is strictly less than zero.

There are some edge cases. A freshly constructed configuration has every field at 0x00 and an empty ExtraVectors list. Its lowest offset is 0, any positive delta moves all six fields, and any negative delta is rejected. An empty vector list simply contributes nothing to the minimum and nothing to the move. A delta of zero is a no-op that still runs the check. Zero is not treated as "unmapped". Builders create offsets as base plus 0x00, so a zero field is probably a real offset in at least one layout, and skipping zeros would silently misplace it. A caller that does use zero as a "not present" marker should not move such a map, and that is the caller's decision. I do not guard against int overflow for huge positive deltas, because real H2RAM offsets are tiny compared with int range.

The class summary of the non-V0100 configuration gets a remarks block saying that the offsets can be moved as a whole and that vectors with extra offsets must take part through the virtual methods. That way the next person adding a vector type knows the contract. The existing summary text stays as it is.

Nothing existing changes behaviour. Constructors, defaults, all three Clone methods and Equals are untouched. Every current caller that sets or reads Slope, StartPWM, TemperatureInputSelection or Slop on these objects compiles and gets the same values. The new members are additive and virtual only on the vector class, and the union type, which derives from it, keeps compiling without overriding them.

Tests should pin down several things. A moved copy has every field, including each vector's two fields, offset by exactly delta. The source is unchanged after CloneShifted. A rejected in-place Shift leaves all fields, including vector fields, at their old values. A delta that lands the lowest field on exactly zero is accepted. GetLowestOffset picks a vector field when a vector holds the smallest offset, for instance a vector with Slop 0x05 in an otherwise 0x20-based map. In that case Shift(-0x06) must throw even though all six configuration fields alone would allow it.

@@ -178,6 +178,43 @@
         }
 
         /// <summary>
+        /// Gets the lowest H2RAM offset held by this vector.
+        /// </summary>
+        /// <remarks>
+        /// Derived vectors that carry more offsets override this so the lowest of all their
+        /// offsets is reported.
+        /// </remarks>
+        /// <returns>
+        /// The smaller of the start limit offset and the slop offset.
+        /// </returns>
+        public virtual int GetLowestOffset()
+        {
+            return System.Math.Min(this.TemperatureLimitValueOfFanStart, this.Slop);
+        }
+
+        /// <summary>
+        /// Moves every offset of this vector by the given amount, for example to reuse the layout
+        /// of one fan for another fan that sits at a different base in H2RAM.
+        /// </summary>
+        /// <remarks>
+        /// Derived vectors that carry more offsets override this so all their offsets move together.
+        /// </remarks>
+        /// <param name="delta">The amount added to every offset. It may be negative.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the move would put an offset below zero. The vector is left unchanged.
+        /// </exception>
+        public virtual void Shift(int delta)
+        {
+            if (GetLowestOffset() + delta < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("delta", delta, "Shifting would move an offset below zero.");
+            }
+
+            TemperatureLimitValueOfFanStart += delta;
+            Slop += delta;
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -224,6 +261,11 @@
     /// <summary>
     /// V01.00.xx SmartGuardian FAN configuration in H2RAM
     /// </summary>
+    /// <remarks>
+    /// All offsets, including those of the extra vectors, can be moved together by a signed amount
+    /// to describe the same layout at another base in H2RAM. Extra vectors take part in the move
+    /// through their own virtual lowest-offset and shift methods.
+    /// </remarks>
     public class ITH2RamSmartGuardianFanConfigOffset
     {
         /// <summary>
@@ -354,5 +396,77 @@
 
             return newCfg;
         }
+
+        /// <summary>
+        /// Gets the lowest H2RAM offset held by this configuration, including its extra vectors.
+        /// </summary>
+        /// <returns>
+        /// The smallest offset of all fields and all extra vectors.
+        /// </returns>
+        public int GetLowestOffset()
+        {
+            int lowest = this.TemperatureInputSelection;
+
+            lowest = System.Math.Min(lowest, this.TemperatureLimitValueOfFanOff);
+            lowest = System.Math.Min(lowest, this.TemperatureLimitValueOfFanStart);
+            lowest = System.Math.Min(lowest, this.TemperatureLimitValueOfFanFullSpeed);
+            lowest = System.Math.Min(lowest, this.StartPWM);
+            lowest = System.Math.Min(lowest, this.Slope);
+
+            foreach (var item in ExtraVectors)
+            {
+                lowest = System.Math.Min(lowest, item.GetLowestOffset());
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Moves every offset of this configuration and of its extra vectors by the given amount.
+        /// </summary>
+        /// <param name="delta">The amount added to every offset. It may be negative.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the move would put any offset below zero. The configuration is left unchanged.
+        /// </exception>
+        public void Shift(int delta)
+        {
+            // Every offset is checked before any is moved, so a rejected delta leaves this
+            // configuration and its vectors as they were.
+            if (GetLowestOffset() + delta < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("delta", delta, "Shifting would move an offset below zero.");
+            }
+
+            TemperatureInputSelection += delta;
+
+            TemperatureLimitValueOfFanOff += delta;
+            TemperatureLimitValueOfFanStart += delta;
+            TemperatureLimitValueOfFanFullSpeed += delta;
+            StartPWM += delta;
+            Slope += delta;
+
+            foreach (var item in ExtraVectors)
+            {
+                item.Shift(delta);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of this configuration with every offset moved by the given amount.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="delta">The amount added to every offset of the copy. It may be negative.</param>
+        /// <returns>The moved copy.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the move would put any offset below zero.
+        /// </exception>
+        public ITH2RamSmartGuardianFanConfigOffset CloneShifted(int delta)
+        {
+            ITH2RamSmartGuardianFanConfigOffset newCfg = (ITH2RamSmartGuardianFanConfigOffset)Clone();
+
+            newCfg.Shift(delta);
+
+            return newCfg;
+        }
     }
 }
